The dial plan reader takes each of its three fields from whichever single XML node follows the start tag. A comment inside GatewayGuid therefore ends up as the label, and a value split by a comment or a CDATA section is cut short. A field written as an attribute takes the content of the next node instead of its own value. We want DailPlanGuid, GatewayGuid and GroupRecordsBy to deliver the complete value, whether given as element text or as an attribute. Comments and processing instructions should not count, and a child element ends the value. Self-closing and empty elements, and surrounding whitespace, should behave as now.

All three cases in the switch follow the same pattern: if the current node is not a self-closing element, call Read once and take reader.Value from whatever node comes next. That works only when the whole value sits in one text node directly after the start tag. The existing comment on GroupRecordsBy says as much, since only the first node after the start tag reaches the parser. XML gives no such promise, because comments, processing instructions and CDATA sections may stand anywhere inside the content.

The result is a wrong value with no complaint. Take GatewayGuid holding a comment with the text " primary " and then 7f3a. With a reader that reports comments, Read lands on the comment, and Label becomes " primary " instead of the identifier. Or take DailPlanGuid holding 7f followed by a CDATA section with 3a: Name becomes 7f and the rest is lost. For GroupRecordsBy the fragment goes to UMCDRGroupByTypeParser.Parse, which probably does not recognise it.

Attributes have a related problem. The switch matches on LocalName alone, and the header speaks of attributes as well as elements, so a matching attribute can probably reach these cases. If GatewayGuid="7f3a" stands on the enclosing start tag and a DailPlanGuid element follows directly, Read leaves the attribute and lands on that element. Its Value is an empty string, so Label becomes empty. The reader is then already on the DailPlanGuid start tag when the loop calls AdvanceReader, so that field is most likely passed over too.

I want one private helper, TryReadFieldValue, that answers what the value of the current field is, and all three cases use it. For an attribute it returns the attribute's own Value and does not move the reader. For a self-closing element it returns false, so the property keeps what it had. For any other element it reads forward, joins the values of the nodes it meets, leaves out comments and processing instructions, and stops at the next start or end tag. In the examples above, the commented GatewayGuid gives 7f3a, the split DailPlanGuid gives 7f3a, and the attribute gives 7f3a.

The obvious alternative is ReadElementContentAsString. I decide against it because it moves beyond the end tag. When the reader has an element name, the loop calls AdvanceReader after each pass, so with compact XML the next sibling's start tag would be stepped over and never dispatched. It also throws when it meets a child element, where the present code simply carries on. ReadString stops in a better place, but it also stops at the first comment or processing instruction, which is exactly the case I need to cover.

The stopping position deserves care. Today the reader is usually left on the text node; with the helper it is left on the field's end tag. That is not a new position for the loop: the existing comment notes that an open and close pair with no text already makes Read land on the end tag. From there AdvanceReader should move to whatever follows the field, one step sooner than before. The attribute branch leaves the reader on the attribute, so I still have to check that AdvanceReader moves off an attribute and that CanReadElement does not keep a reader without an element name circling there.

Child elements are malformed content for these fields, but the behaviour should be definite. If the child comes first, the value is an empty string, the same as now. If text comes first, the value is that text, also as now. The difference is that the reader then stands on the child's start tag, so AdvanceReader passes it without the switch seeing it. Today it would be dispatched, and the header says the shared reader sets nothing for unknown elements, so only a field nested inside another field would lose its effect. I accept that, because treating such nesting as a sibling field is hardly intended.

I do not trim anything. A text node with line breaks around the identifier is passed on whole today, and stripping it would be a separate decision about what Name and Label may contain. Whitespace nodes are joined like text, so a whitespace-only element still gives its whitespace when the reader reports it. An empty pair still gives an empty string, to the parser as well.

Tests should pin the commented value, the text and CDATA mix, and an attribute for each of the three names, with a sibling field directly after it to prove that nothing is skipped. They should also keep the old ground: plain text, a self-closing element leaving the property alone, and an empty pair setting Name to an empty string. Two fields back to back without whitespace are worth a case too, since that is where a wrong stopping position would show. The header needs to describe values rather than text children.

@@ -1,6 +1,8 @@
 /*
- * Reads three text children into a GroupedOperation. DailPlanGuid text becomes Name, GatewayGuid
- * text becomes Label, and GroupRecordsBy is converted by UMCDRGroupByTypeParser into GroupBy.
+ * Reads three values into a GroupedOperation, each given as a child element or as an attribute.
+ * DailPlanGuid becomes Name, GatewayGuid becomes Label, and GroupRecordsBy is converted by
+ * UMCDRGroupByTypeParser into GroupBy. The value of an element is its text up to the first child
+ * element, with comments and processing instructions left out.
  * Other elements and attributes go to the shared ReaderBase, which moves past them without setting
  * anything on the operation. GetOrCreate caches one reader per element name.
  */
@@ -40,34 +42,27 @@
                 if (reader.NodeType == System.Xml.XmlNodeType.Element || reader.NodeType == System.Xml.XmlNodeType.Attribute)
                 {
                     string localName = reader.LocalName;
+                    string value;
                     switch (localName)
                     {
                         case "DailPlanGuid":
-                            // A self-closing element is skipped here, keeping Name unchanged. For
-                            // an open/close pair with no text, Read lands on the end tag, whose
-                            // Value is an empty string, so Name becomes empty.
-                            if (!reader.IsEmptyElement)
+                            // A self-closing element is skipped here, keeping Name unchanged. An
+                            // open/close pair with no text makes Name empty.
+                            if (TryReadFieldValue(reader, out value))
                             {
-                                reader.Read();
-                                string value = reader.Value;
                                 operation.Name = value;
                             }
                             break;
                         case "GatewayGuid":
-                            if (!reader.IsEmptyElement)
+                            if (TryReadFieldValue(reader, out value))
                             {
-                                reader.Read();
-                                string value = reader.Value;
                                 operation.Label = value;
                             }
                             break;
                         case "GroupRecordsBy":
-                            if (!reader.IsEmptyElement)
+                            if (TryReadFieldValue(reader, out value))
                             {
-                                // Only the first node after the start tag is passed to the parser,
-                                // and an empty open/close pair gives it an empty string.
-                                reader.Read();
-                                string value = reader.Value;
+                                // An empty open/close pair gives the parser an empty string.
                                 operation.GroupBy = UMCDRGroupByTypeParser.Parse(value);
                             }
                             break;
@@ -83,5 +78,32 @@
             }
             while (CanReadElement(reader));
         }
+
+        // Gives the value of the field the reader stands on, or false for a self-closing element.
+        // An attribute carries its own value and the reader stays on it. For an element the reader
+        // is left on the end tag, or on the start tag of a child element if there is one.
+        private static bool TryReadFieldValue(System.Xml.XmlReader reader, out string value)
+        {
+            value = null;
+            if (reader.NodeType == System.Xml.XmlNodeType.Attribute)
+            {
+                value = reader.Value;
+                return true;
+            }
+            if (reader.IsEmptyElement)
+            {
+                return false;
+            }
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            while (reader.Read() && reader.NodeType != System.Xml.XmlNodeType.Element && reader.NodeType != System.Xml.XmlNodeType.EndElement)
+            {
+                if (reader.NodeType != System.Xml.XmlNodeType.Comment && reader.NodeType != System.Xml.XmlNodeType.ProcessingInstruction)
+                {
+                    text.Append(reader.Value);
+                }
+            }
+            value = text.ToString();
+            return true;
+        }
     }
 }
